When edits are batched with LockOnCollectionChanged, the merged notification can misreport what happened to the list. Adding an item, removing it and adding it again reports nothing, and adding the same item twice reports it once, so a subscriber that mirrors the list drifts out of step. Changes the callback itself makes while that notification is being delivered are lost, and a callback that throws leaves the list stuck in batching. The merged event should carry the exact net change, repeats included, and changes made during delivery should be reported on their own. Batches without repeats should report as now.

The promise of a batch is that one merged event stands in for all the individual ones. A subscriber that keeps a mirror, a count or a set of attached handlers should end up in the same state whether the edits arrive one by one or together. The closing Dispose breaks that promise in two separate ways, and both sit in the same few statements, so I treat them as one job.

The first is the arithmetic. The locker gathers everything queued into addedItems and removedItems, then computes the net change with Except in both directions. Except is a set operation: it drops every occurrence of an item that appears at all on the other side, and it also collapses repeats within its own side. The container is a list, where the same item may legitimately occur more than once, so a set is the wrong model for it.

The clearest failure does not even need a duplicate in the list. Take an empty list and a batch of Add(a), Remove(a), Add(a). The queue yields added [a, a] and removed [a]. Today added minus removed is empty, and removed minus added is empty too, so the count check fails and no event fires at all. The list now holds a, and the subscriber never hears of it.

With counting, the single removal cancels exactly one of the two additions. The net result is added [a] and removed [], and one event goes out. The mirror case behaves likewise: a list holding a, then Remove(a), Add(a), Remove(a), gives removed [a, a] and added [a]. That is silence today although the item is gone, and removed [a] under the new rule.

Plain repeats matter as well. Add(a), Add(a) queues added [a, a]; Except turns that into [a], so a mirror ends up one short. Counting keeps [a, a]. For a batch in which no item is repeated on either side, both approaches agree: the example already in the comment, Add(a), Add(b), Remove(a), still gives added [b] and removed [], in the same order.

The second problem is the order of events inside Dispose. The callback runs while the owner's _locker still refers to this locker, and only afterwards is Args cleared and the field reset. If the callback adds an item b in response to the merged event, the list considers itself batched, so b's arguments go into the queue. The Args.Clear() that follows then throws them away, and nobody is ever told about b.

Two relatives of that come from the same ordering. If the callback opens its own batch, the lock call hands back the same locker, as its summary says, and the inner Dispose brings the counter to zero again with the old arguments still queued, so the first changes are merged and delivered a second time. And if the callback throws, the reset is never reached, which leaves the list queueing changes with no open lock behind it.

All of these go away if the locker lets go of the list before it does anything else. I take the owner into a local, reset its _locker and my own _owner, then merge, empty the queue and deliver last. By the time the callback runs, the batch is finished in every sense. A change made there is reported immediately as its own event, and a lock taken there starts a fresh batch.

I consider wrapping the delivery in try/finally and leaving the order alone. That would cure the stuck state after an exception, but not the lost change or the repeated delivery, since both happen while the callback is still running normally. Looping until the queue is empty is another option, but it would postpone the callback's own changes and need a rule for when to stop. Detaching first is simpler and matches how the list behaves outside a batch.

For the counting itself, the shortest code would call List.Remove on one list for each item of the other. It is correct, but quadratic, and batches exist precisely for large groups of edits. A dictionary of outstanding counts keeps the work linear, which is the cost Except has now. It also uses the default equality comparer, as Except does, so which items count as equal does not change.

The dictionary brings one trap: it refuses a null key, whereas Except accepts null elements. A list of references may hold null, and a batch that adds null works today, so it must not begin to throw. I count nulls in a separate integer beside the dictionary. For a non-nullable value type the null comparison is simply never true, so the same method serves every T.

When some but not all occurrences cancel, something has to decide which position survives. I let matches consume the earliest occurrences, so added [a, b, a] against removed [a] leaves [b, a]. That fits a list whose Remove takes the first match. The merged event carries no indexes in what it is built from here, so the remaining order is a courtesy, but a predictable one is easier to test.

There are consequences for callers. Events that used to be suppressed now arrive, and payloads may contain the same item more than once; a subscriber that feeds them to a dictionary's Add should probably be checked. A callback that always modifies the list in response to an event will now call itself again after a batch, just as it presumably does for an unbatched change. The exception from a throwing callback still leaves Dispose as before; only the state left behind is different.

Tests should pin the sequences above: add, remove, add yields one added item; two equal adds yield two; add then remove yields no event; two null adds yield two nulls without an exception. For delivery, a callback that adds one further item on its first call should see exactly two events, the second holding only that item. A callback that throws once should be followed by an ordinary Add that is reported at once. The comments on the field, the lock method and the locker describe this contract, so they are brought into line with it.

@@ -4,8 +4,10 @@
  * calls (Sort, Reverse) and TrimExcess pass straight to the inner list and report nothing.
  * LockOnCollectionChanged lets a caller batch changes: while a locker is open, change arguments
  * are queued in it instead of being delivered, and disposing the outermost locker merges them into
- * one notification. The queue lives in the _locker field, so batching is per list instance and
- * every lock call needs a matching Dispose.
+ * one notification. The merge counts occurrences, because a list may hold equal items more than
+ * once: applying the merged event to a copy of the old contents gives the same items, with the
+ * same number of repeats, as applying each change in turn. The queue lives in the _locker field,
+ * so batching is per list instance and every lock call needs a matching Dispose.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         private readonly CollectionChangedEventHandler<T> _collectionChangedCallback;
         /// <summary>
         /// Non-null only between the first LockOnCollectionChanged call and the Dispose that brings
-        /// its counter back to zero.
+        /// its counter back to zero. That Dispose resets it before delivering the merged event, so
+        /// a change made by the callback is never queued in a batch that has already ended.
         /// </summary>
         private CollectionChangedLocker _locker;
         protected const int DefaultCapacity = 4;
@@ -274,7 +277,9 @@
 
         /// <summary>
         /// Nested calls return the same locker and raise its counter, so only the outermost Dispose
-        /// flushes; typical use is a using block around a group of edits.
+        /// flushes; typical use is a using block around a group of edits. The batch is over by the
+        /// time the merged event is delivered: changes the callback makes are reported on their
+        /// own, and a lock taken inside the callback starts a new batch.
         /// </summary>
         public IDisposable LockOnCollectionChanged()
         {
@@ -301,7 +306,8 @@
 
         /// <summary>
         /// Collects the change arguments of one batch and replays them as a single net change when
-        /// the last holder disposes it.
+        /// the last holder disposes it. Each addition cancels one removal of an equal item, so
+        /// repeated items are reported as often as they were really added or removed.
         /// </summary>
         [Serializable]
         public class CollectionChangedLocker : IDisposable
@@ -334,9 +340,16 @@
                 {
                     return;
                 }
+
+                // The list is detached from the locker before anything is delivered. A callback
+                // that edits the list is then notified as usual, the next LockOnCollectionChanged
+                // starts a fresh batch, and a callback that throws cannot leave the list locked.
+                NotificationList<T> owner = _owner;
+                owner._locker = null;
+                _owner = null;
+
                 //如果被改变的集合的参数存在的话，但是并且被改变的集合的元素的数量>0
-
-                if (_owner._collectionChangedCallback != null && Args.Count > 0)
+                if (owner._collectionChangedCallback != null && Args.Count > 0)
                 {
                     var addedItems = new List<T>();
                     var removedItems = new List<T>();
@@ -354,29 +367,68 @@
                         }
                     }
 
-                    // The net change uses set difference, so duplicates collapse and an item both
-                    // added and removed in the batch cancels out. Example: Add(a), Add(b),
-                    // Remove(a) queues added [a, b] and removed [a], giving added [b] and removed
-                    // [].
-                    List<T> setAdded = addedItems.Except(removedItems).ToList();
-                    List<T> setRemoved = removedItems.Except(addedItems).ToList();
+                    // The net change is counted per occurrence. Example: Add(a), Add(b), Remove(a)
+                    // queues added [a, b] and removed [a], giving added [b] and removed []; one
+                    // more Add(a) gives added [b, a].
+                    List<T> netAdded = SubtractOccurrences(addedItems, removedItems);
+                    List<T> netRemoved = SubtractOccurrences(removedItems, addedItems);
+
+                    Args.Clear();
 
                     // If everything cancelled out, no event fires.
-                    if (setAdded.Count > 0 || setRemoved.Count > 0)
-                    {
-                        _owner._collectionChangedCallback(_owner, new CollectionChangedArgs<T>(setRemoved, setAdded));
-                    }
-                }
-
-                Args.Clear();
-
-                // The list is detached from the locker, so the next LockOnCollectionChanged starts
-                // a fresh batch with a new locker.
-                if (_owner != null)
-                {
-                    _owner._locker = null;
-                    _owner = null;
-                }
+                    if (netAdded.Count > 0 || netRemoved.Count > 0)
+                    {
+                        owner._collectionChangedCallback(owner, new CollectionChangedArgs<T>(netRemoved, netAdded));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the items of source that are left after each item of cancelled has taken away
+            /// one equal item. The earliest occurrences go first and the rest keep their order.
+            /// </summary>
+            private static List<T> SubtractOccurrences(List<T> source, List<T> cancelled)
+            {
+                // A dictionary accepts no null key, so null items are counted separately.
+                var pending = new Dictionary<T, int>();
+                int pendingNulls = 0;
+                foreach (T item in cancelled)
+                {
+                    if (item == null)
+                    {
+                        pendingNulls++;
+                        continue;
+                    }
+                    int count;
+                    pending.TryGetValue(item, out count);
+                    pending[item] = count + 1;
+                }
+
+                var remaining = new List<T>();
+                foreach (T item in source)
+                {
+                    int count;
+                    if (item == null)
+                    {
+                        if (pendingNulls > 0)
+                        {
+                            pendingNulls--;
+                        }
+                        else
+                        {
+                            remaining.Add(item);
+                        }
+                    }
+                    else if (pending.TryGetValue(item, out count) && count > 0)
+                    {
+                        pending[item] = count - 1;
+                    }
+                    else
+                    {
+                        remaining.Add(item);
+                    }
+                }
+                return remaining;
             }
         }
     }
